Saving the exemption ticks always ends with the same "Cập nhật thành công" message, whether any student was actually added or removed. The user cannot tell what the save did, or that nothing needed saving. After a save, the form should say how many students were newly exempted and how many lost their exemption. When no tick changed, it should say there was nothing to save.

Today btnLuu_Click walks every grid row and compares the tick with lstDaLuu, the set of student ids saved for this subject, term and year. A row that is ticked but not in lstDaLuu goes to objMienGiamDAO.Create_Update with "N". A row that is unticked but in lstDaLuu goes to objMienGiamDAO.Delete. Rows whose tick matches the saved state are skipped. Afterwards the grid is reloaded and a fixed "Cập nhật thành công" box appears. The loop already knows exactly which rows it writes, but it throws that knowledge away. The user gets the same confirmation after changing twenty students as after changing none. That matters on this screen because unchanged rows are deliberately not written.

The smallest fitting change keeps two counters next to strMonHocID, one for inserts and one for deletes. Each counter goes up in the branch that makes the matching DAO call, and both are reported in the final message. I considered working out the counts after the fact by comparing lstDaLuu before and after LoadDataFromDBToGrid. That reload clears lstDaLuu and refills it from every class for the subject, so the comparison would be indirect. It would also need a copy of the list. Counting at the point of each write is exact and costs two integers. The two if/else branches need braces to hold the increment, and the existing comment above them stays true.

When both counters are zero, nothing was written. In that case the handler shows "Không có thay đổi nào cần lưu." and returns without reloading. The grid already matches lstDaLuu, so a reload would only re-query. The return sits inside the try, which is fine. The earlier guards, for no class or subject selected and for an empty grid, are untouched. If a DAO call throws partway through, the catch still shows the error as before. The counts are never shown in that case, which is right because the save did not finish. A test should pin three cases. Inserts only should give "thêm N" with "bỏ miễn giảm 0". A mix of inserts and deletes should give both numbers. A save with no tick changed should give the no-change message and make no DAO call.

Example: the class has students A, B and C, and lstDaLuu holds {A}. The user unticks A and ticks B. Today one insert and one delete run and the box says "Cập nhật thành công". With the change, the same two calls run and the box says "Cập nhật thành công: thêm 1 học sinh, bỏ miễn giảm 1 học sinh." If the user then presses save again straight away, today the grid reloads and the same success text appears. With the change, no reload happens and the user reads "Không có thay đổi nào cần lưu."

Only the text of the messages changes, and the reload is skipped when no tick changed. The form's constructor and callers are unaffected, and the rows written to the database are identical.

@@ -267,6 +267,9 @@
                 // Commits a checkbox that is still being edited, so its new value is read below.
                 gdvDT.EndEdit();
                 string strMonHocID = dtMon.Rows[cbMon.SelectedIndex]["FK_MonHocID"].ToString().Trim();
+                // Counts of rows written, reported to the user once the loop finishes.
+                int soThem = 0;
+                int soXoa = 0;
                 for (int i = 0; i < gdvDT.Rows.Count; i++)
                 {
                     string strHocSinhID = gdvDT.Rows[i].Cells["FK_HocSinhID"].Value.ToString().Trim();
@@ -277,14 +280,26 @@
                     Hs_Hocsinhmonmiengiam objEntity = new Hs_Hocsinhmonmiengiam(strHocSinhID, strMonHocID, AppVariable.g_strHocKyID, AppVariable.g_strNamHocID, false);
                     // Only the changed rows are written: a new tick inserts, a removed tick deletes.
                     if (chon && !lstDaLuu.Contains(strHocSinhID))
+                    {
                         objMienGiamDAO.Create_Update(objEntity, "N");
+                        soThem++;
+                    }
                     else if (!chon && lstDaLuu.Contains(strHocSinhID))
+                    {
                         objMienGiamDAO.Delete(objEntity);
+                        soXoa++;
+                    }
+                }
+                // With no tick changed nothing was written, so the grid is left as it is.
+                if (soThem == 0 && soXoa == 0)
+                {
+                    MessageBox.Show("Không có thay đổi nào cần lưu.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 // Reloading refills lstDaLuu from the database, so a second save straight after
                 // does not insert the same rows again.
                 LoadDataFromDBToGrid();
-                MessageBox.Show("Cập nhật thành công", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Cập nhật thành công: thêm " + soThem + " học sinh, bỏ miễn giảm " + soXoa + " học sinh.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
